The XML parameter lookups for numbers, strings and booleans always search the whole document and take the first element with the requested tag. When two parts of a configuration use the same tag, such as a port under each of two devices, only the first value can be read, and a caller gets the wrong one with no warning. Let a caller optionally name the enclosing element the tag must sit in. If that element or the tag inside it is absent, the answer is null, never a value from elsewhere. Existing calls must give the same results as today.

The three XML lookups, getXMLUShortParameter, getXMLStringParameter and getXMLBoolParameter, share one way of finding their value. Each calls GetElementsByTagName on the whole document with the tag in balise, takes index 0 of the list and reads its InnerXml. The number and boolean versions then convert that text, while the string version hands it back as it is.

The weakness is in what GetElementsByTagName does on a document. It matches elements at any depth and in document order, so index 0 is simply whichever one comes first in the text. Nothing in the present signatures lets a caller say which part of the document is meant. A tag that is meaningful only inside its surrounding element, such as a port or an enabled flag, becomes ambiguous as soon as two parts use it.

A concrete case is a document config holding console with port 4000, followed by generator with port 5000. Today getXMLUShortParameter("port", xmlDoc) gives 4000, and no call on this method reaches 5000. The result is worse than a null, because 4000 is a perfectly valid ushort and the caller has no sign that it belongs to the console. Swapping the two blocks in the file would silently change the answer to 5000.

What I want is a third argument, section, that names the enclosing element. With it, the call for "port" in section "generator" gives 5000 and the call for "port" in section "console" gives 4000, whatever order the two blocks have. The call without a section still gives 4000 for the document above, since it keeps meaning the whole document.

I add this as overloads and not as a default value on the existing parameter lists. The two-argument signatures stay exactly as they are, so code that already calls them, or passes them as a delegate, needs no change, and an assembly built against them still binds. Each two-argument method passes null for the section, so there is only one reading path per type and the two forms cannot drift apart.

The alternative I consider is accepting an XPath expression in balise through SelectSingleNode. That is more powerful, but it changes what the first argument means, it brings namespace managers into play for documents with a default namespace, and a plain tag name would be taken as a child of the document node and not as an element anywhere. Staying with GetElementsByTagName keeps the matching rule for tags the same in both forms.

The search itself goes into one private helper, findFirstElement. With a null section it returns the first match in the document, the same call and the same index as now. With a section it finds the first element of that tag, and then searches below that element only. XmlElement has its own GetElementsByTagName that covers descendants and not the element itself, so a section and a parameter sharing the same tag do not confuse each other.

Absent things need care, because the fail-to-null behaviour must survive. The indexer of an XmlNodeList gives null when the index is past the end, so today a missing tag ends in a null dereference on InnerXml, inside the try, and the documented result is null. The helper returns null in the same situation, and the read of node.InnerXml still sits in the try block, so that case ends as before. A null xmlDoc also still fails inside the try, as the helper is called from there.

A missing section must not fall back to the whole document. If it did, asking for "port" in section "detector" with the document above would return the console's 4000, which is exactly the mistake this option is meant to prevent. The helper therefore returns null when the enclosing element is not found, and the public method gives null, just as it does for a missing tag.

Two further choices deserve to be written down in the comments. If the section tag itself occurs several times, only the first one is searched, even when it lacks the parameter; moving on to a later block would mix values of different blocks without telling anyone. And the parameter may sit at any depth below the section, matching how the whole-document search already behaves. A caller who needs a nested block can name that inner element as the section.

The conversions stay untouched. Convert.ToUInt16 and Convert.ToBoolean receive the same kind of text as before, so a port of 70000 inside the section still gives null, and "true" in any letter case still gives true. The string version keeps returning InnerXml with child markup and entity escapes. The option only decides which element is read, never how its text is understood.

On the calling side, the callers I know of in the generator service and the protocol code use getFilmScreensConversion and ToInt, and neither is affected. Which code reads the configuration through the XML lookups still has to be checked, but it compiles and behaves as it does now until it chooses to pass a section. The opening comment says the lookups read the first element with a given tag, so I extend it to mention the narrower search.

A test should load the two-block document and pin 4000 without a section, 5000 with "generator", and null with "detector". It should also cover a section that exists without the tag while another block has it, which must give null, and two blocks of the same section tag where only the second has the parameter, which must give null too. One string and one boolean case with a section are enough to show that all three lookups pass the argument on.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used around the generator code: value conversions between bytes, bools and
  * strings, and XML lookups that read the first element with a given tag and return null instead of
- * throwing.
+ * throwing. The lookups search the whole document, or only the part below an enclosing element
+ * when the caller names one.
  */
 using System;
 using System.Xml;
@@ -64,16 +65,46 @@
         }
 
         /// <summary>
+        /// First element with this tag in document order, or null when there is none. With a
+        /// section, only the elements below the first element with that tag are searched; a
+        /// section that is absent gives null and never falls back to the whole document.
+        /// </summary>
+        private static XmlNode findFirstElement(string balise, XmlDocument xmlDoc, string section)
+        {
+            if (section == null)
+            {
+                return xmlDoc.GetElementsByTagName(balise)[0];
+            }
+
+            XmlElement enclosing = (XmlElement)xmlDoc.GetElementsByTagName(section)[0];
+            if (enclosing == null)
+            {
+                return null;
+            }
+            return enclosing.GetElementsByTagName(balise)[0];
+        }
+
+        /// <summary>
         /// Reads the first element with this tag; a missing tag, non-numeric text or a value
         /// outside 0 to 65535 all give null.
         /// </summary>
         public static ushort? getXMLUShortParameter(string balise, XmlDocument xmlDoc)
         {
+            return getXMLUShortParameter(balise, xmlDoc, null);
+        }
+
+        /// <summary>
+        /// Same conversion, but reads the first element with this tag at any depth below the first
+        /// section element; an absent section gives null too.
+        /// </summary>
+        /// <param name="section">Tag of the enclosing element, null for the whole document.</param>
+        public static ushort? getXMLUShortParameter(string balise, XmlDocument xmlDoc, string section)
+        {
             ushort? port = null;
             try
             {
-                XmlNodeList portDocument = xmlDoc.GetElementsByTagName(balise);
-                String sPort = portDocument[0].InnerXml;
+                XmlNode node = findFirstElement(balise, xmlDoc, section);
+                String sPort = node.InnerXml;
                 port = Convert.ToUInt16(sPort);
             }
             catch (Exception)
@@ -88,11 +119,21 @@
         /// </summary>
         public static String getXMLStringParameter(string balise, XmlDocument xmlDoc)
         {
+            return getXMLStringParameter(balise, xmlDoc, null);
+        }
+
+        /// <summary>
+        /// Same InnerXml, but of the first element with this tag at any depth below the first
+        /// section element; an absent section gives null too.
+        /// </summary>
+        /// <param name="section">Tag of the enclosing element, null for the whole document.</param>
+        public static String getXMLStringParameter(string balise, XmlDocument xmlDoc, string section)
+        {
             String port = null;
             try
             {
-                XmlNodeList portDocument = xmlDoc.GetElementsByTagName(balise);
-                port = portDocument[0].InnerXml;
+                XmlNode node = findFirstElement(balise, xmlDoc, section);
+                port = node.InnerXml;
             }
             catch (Exception)
             {
@@ -107,11 +148,21 @@
         /// </summary>
         public static bool? getXMLBoolParameter(string balise, XmlDocument xmlDoc)
         {
+            return getXMLBoolParameter(balise, xmlDoc, null);
+        }
+
+        /// <summary>
+        /// Same conversion, but reads the first element with this tag at any depth below the first
+        /// section element; an absent section gives null too.
+        /// </summary>
+        /// <param name="section">Tag of the enclosing element, null for the whole document.</param>
+        public static bool? getXMLBoolParameter(string balise, XmlDocument xmlDoc, string section)
+        {
             bool? port = null;
             try
             {
-                XmlNodeList portDocument = xmlDoc.GetElementsByTagName(balise);
-                String sPort = portDocument[0].InnerXml;
+                XmlNode node = findFirstElement(balise, xmlDoc, section);
+                String sPort = node.InnerXml;
                 port = Convert.ToBoolean(sPort);
             }
             catch (Exception)
